Hooking up the press, release and drag callbacks in StatesControl is harder to read than it should be. The same entry setup is written out three times in two different styles, and each handler accepts a general event, converts it with `as` and uses the result unchecked. If the event were ever of the wrong kind, the mistake would surface late as a null reference, or not at all.

Please have the wiring stated once and the handlers declare the pointer data they need, with a wrong event kind failing right at the conversion. Selecting forms and triggering abilities must behave as today.

The three pointer callbacks are registered in RegisterPointerTriggers, and each one gets its own hand-written EventTrigger.Entry. The press and release entries assign a new EventTrigger.TriggerEvent to callback, build an explicit UnityAction with its fully qualified name, store it in a local and then add it. The drag entry skips all of that and passes a lambda straight to AddListener. What varies between the three is only the event type and the handler, yet those two facts are buried in the repeated setup.

The second half of the awkwardness sits in the handlers. OnPointerDown, OnPointerUp and OnPointerDrag all take a BaseEventData called baseData, and all convert it with `as PointerEventData`. An `as` conversion says that the result may be null, but neither the press handler's read of pressPosition nor the drag handler's swipe calculation checks for that. The code really means that the event is always a PointerEventData, and the signature ought to say so.

Both halves have one cause: the trigger's callback delivers the base type, and nothing stands between it and the handlers to translate. So I put the translation at the registration point. A small AddPointerTrigger helper takes the event type and a UnityAction of PointerEventData, creates the entry, and adds a listener that casts and forwards. RegisterPointerTriggers then becomes three calls that read like a table, and each handler receives a parameter named pointer, which keeps the expressions inside the handlers as they are.

The explicit assignment of callback can go. The drag entry already calls AddListener on a freshly created entry without assigning callback first, so the entry evidently comes with a usable event of its own. Following that shorter form for all three is consistent with what the class already relies on. The entries are still added in the order press, release, drag.

I considered implementing the pointer handler interfaces on the class instead, since they hand over PointerEventData directly. That would change which object receives the events: the present wiring goes through the eventTrigger reference, which may well sit on a different object from this component, and that would have to be checked in the scene. Keeping the EventTrigger avoids the question. I also considered a helper that only removes the repeated entry setup and leaves BaseEventData in the handlers, but then the three unchecked conversions would stay, and they are the part that misleads a reader.

Using a direct cast rather than `as` is a deliberate choice. For a real pointer event the two give the same object. Take a drag with pressPosition (0, 0) and position (10, 80): today the handler converts the event and computes a swipe of (10, 80), and afterwards the listener casts the same event, passes it on, and the handler computes the same (10, 80).

The difference shows only with an event that is not a PointerEventData. Today a plain BaseEventData reaching OnPointerDown becomes null. If the button is active and enabled, reading pressPosition throws a NullReferenceException. If it is hidden, the && stops before that read and the mismatch passes unnoticed. With the cast in the listener, both cases throw an InvalidCastException before the handler starts, which points at the registration where the wrong event type was chosen. In the drag handler it also means the icons are not dimmed first and the failure raised second. EventTrigger raises the press, release and drag types with PointerEventData, so none of this happens in normal play; a null event would still pass the cast as null, as it passes `as` now.

Two details need care. The listener is a lambda that captures the handler, but since that is a parameter, every call captures its own, so the three entries cannot end up sharing the last one. And the handler signatures now look like those of the pointer interfaces. The methods are private and the class declares only MonoBehaviour as its base, so the event system does not pick them up a second time by name.

Elsewhere little has to move. UnityAction needs the UnityEngine.Events namespace, so I import it and drop the qualified name. The other code that uses this class reaches it through SlowMotionToggle and EnableStateChanging, and neither is involved. I give the helper a short comment saying that it suits only event types that carry PointerEventData, because someone could otherwise pass it a type such as Select and get the cast failure at run time.

A play mode test should pin down that after Start the trigger has gained exactly three entries, for PointerDown, PointerUp and Drag in that order. It should then invoke each entry with a PointerEventData and confirm that the matching handler responds, for instance that a drag of (10, 80) with the panel open lights the icon for up. A last case can invoke an entry with a plain BaseEventData and expect InvalidCastException, so that the early failure stays intentional.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -61,23 +62,21 @@
 
     private void RegisterPointerTriggers()
     {
+        AddPointerTrigger(EventTriggerType.PointerDown, OnPointerDown);
+        AddPointerTrigger(EventTriggerType.PointerUp, OnPointerUp);
+        AddPointerTrigger(EventTriggerType.Drag, OnPointerDrag);
+    }
+
+    /// <summary>
+    /// Calls the handler whenever the trigger raises the given event. Only for event types that
+    /// carry PointerEventData, such as presses and drags; any other type fails at the cast when
+    /// the event is raised.
+    /// </summary>
+    private void AddPointerTrigger(EventTriggerType eventType, UnityAction<PointerEventData> handler)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerDown;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callbackDown = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerDown);
-        entry.callback.AddListener(callbackDown);
-        eventTrigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerUp;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callbackUp = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerUp);
-        entry.callback.AddListener(callbackUp);
-        eventTrigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.Drag;
-        entry.callback.AddListener((eventData) => { OnPointerDrag(eventData); });
+        entry.eventID = eventType;
+        entry.callback.AddListener((eventData) => handler((PointerEventData)eventData));
         eventTrigger.triggers.Add(entry);
     }
 
@@ -96,10 +95,8 @@
         }
     }
 
-    private void OnPointerDown(BaseEventData baseData)
-    {
-        PointerEventData pointer = baseData as PointerEventData;
-
+    private void OnPointerDown(PointerEventData pointer)
+    {
         // A press outside the circle, or while the button is hidden, goes to the current form's
         // ability.
         if (StatesButton.isActiveAndEnabled &&  IsPointerOnStatesButton(pointer.pressPosition))
@@ -120,10 +117,8 @@
 
     }
 
-    private void OnPointerUp(BaseEventData baseData)
-    {
-        PointerEventData pointer = baseData as PointerEventData;
-
+    private void OnPointerUp(PointerEventData pointer)
+    {
         if (StatesChangePanelNew.activeSelf)
         {
             // Swipe from press to release: (10, 80) is about 7° from up and picks Cloud, and (-80,
@@ -157,13 +152,12 @@
 
     }
 
-    private void OnPointerDrag(BaseEventData baseData)
+    private void OnPointerDrag(PointerEventData pointer)
     {
         // Every drag event dims all icons and then brightens at most one, using the same angle
         // tests as release: Whisper for up, Walter for left, Phrost for down.
         WhisperImage.color = WalterImage.color = PhrostImage.color = new Color(1f, 1f, 1f, 0.25f);
 
-        PointerEventData pointer = baseData as PointerEventData;
         swipe = pointer.position - pointer.pressPosition;
 
         if (StatesChangePanelNew.activeSelf)
